A measurement can carry settings that contradict each other, and nothing says so. A zero or negative sample rate, record time or sensitivity is accepted. So is a lowpass filter above half the sample rate, or a crystal measurement with only one of its resonant and mixer frequencies. A prime value so low that the crest factor quietly becomes null is also accepted. Such records get saved and later give odd results.

The measurement classes should be able to list every set value that is out of range or inconsistent, and say whether the record is sound. Loading stored records must keep working as today, and crest factor results must not change.

Today `BasicMeasurement` is a bag of nullable values. The setters for `RecordTime`, `Samplerate`, `Sensitivity`, `LPFilterFrequency`, `ResonantFrequency` and `MixerFrequency` assign whatever they get, and no member looks at two values together. `ExtendedMeasurement` does the same for `AverageRPM`. The only place the class reasons about its values at all is `CrestFactor`, and there a bad input simply turns into null.

The concrete weaknesses follow from what the fields mean. A sample rate or record time of zero or less describes no recording. A lowpass filter frequency above half the sample rate cannot be represented by the samples. The field comments say the resonant and mixer frequencies are both "used for measurement of crystal", and the data access code fills them together from one row, so a record with only one of them is half a crystal measurement.

The crest factor case is the subtlest. The getter rounds 10^(prime/20) to two decimals, and the comment already notes that a prime below about -46 dB rounds to 0.00. In that case null comes back instead of a division. The business logic reads `CrestFactor` of a previous measurement to compare against, so a silent null there looks like "no data" rather than "data unusable".

I want a check that reports problems instead of one that prevents them. The obvious alternative the code suggests is to throw from the setters, since every property already has an explicit setter body. That would break loading: the data access code assigns `LPFilterFrequency`, `RecordTime`, `Samplerate`, `ResonantFrequency` and `MixerFrequency` straight from stored columns. A single bad historical row would then make a record impossible to open, edit or fix. Cross-field rules also cannot live in a setter, because the order in which `Samplerate` and `LPFilterFrequency` are assigned is arbitrary. So the setters stay untouched.

The new piece is a public virtual method on `BasicMeasurement` that returns a `List<string>` of messages, plus a read-only boolean that is true when that list is empty. A list serves both uses: a caller that only needs a yes or no takes the boolean, and a form or log wants the full text. That needs `System.Collections.Generic`, which the file does not import yet. `ExtendedMeasurement` overrides the method, starts from the base list and appends its own check. That mirrors how `ToString` already layers the levels. I choose names that do not look like generic `Validate` or `IsValid`, because `MeasurementBase` might already define members like that, and I don't want to hide them by accident.

The rules are deliberately conservative, and every rule skips unset values. Record time, sample rate and sensitivity must be greater than zero when set. A negative `LPFilterFrequency` or a zero one is reported. Otherwise, if the sample rate is set and positive, the filter frequency is compared with half of it as a double, and only a value strictly greater is reported. A filter sitting exactly at half the rate passes. Comparing as doubles keeps an odd sample rate from being cut down by integer division, although for whole filter frequencies the outcome is the same either way. If the sample rate itself is invalid, its own message already covers it, and I skip the Nyquist comparison rather than report a second, confusing line. Resonant and mixer frequencies must each be positive when set. Exactly one of them being set is reported as well. `AverageRPM` is only reported when negative, because zero is a plausible reading for a stopped machine.

For the crest factor rule I don't want to copy the rounding expression a third time. It would have to match the getter exactly, or the check and the getter could disagree on the boundary. So I move the conversion into one private static helper that does the same Pow, decimal round to two places and convert back, and both `CrestFactor` and the new check call it. The helper is pure, so `CrestFactor` keeps returning the same numbers. The cast to double of `_MeasuredPrimeValue` and `_RealPeakValue` happens at the call site as before, and the division by 20 now happens inside the helper, which is the same arithmetic. The check fires only when both readings are set and the rounded prime ratio is zero. Those are the same conditions under which the getter now returns null for a reason other than a missing input.

Two examples. With `Samplerate` 8000 and `LPFilterFrequency` 5000, today the object accepts both and `ToString` does not even print them. Under the new code the list holds one entry: "Lowpass filter frequency 5000 exceeds half the sample rate 8000". With prime -50 dB and real peak -40 dB, `CrestFactor` returns null today and after the change, because 10^-2.5 ≈ 0.0032 rounds to 0.00. The new list additionally holds "Prime value too low to compute a crest factor - -50". A fresh `BasicMeasurement` or `ExtendedMeasurement` gives an empty list and the boolean is true, since every field starts as null.

Other edge cases matter too. Lifted comparisons on `int?` and `double?` are false for null, so a check like `RecordTime <= 0` is already safe on its own. I still write the null test first, for readability. The crest factor helper inherits the existing behaviour of `Convert.ToDecimal` for absurdly large decibel values. I leave that alone because `CrestFactor` has it today, and changing it would change that getter's failure mode. The order of messages follows the order of the checks, so it stays stable and a test can compare whole lists.

Nothing existing changes for callers. `CrestFactor`, `ToString`, the constructors and every property keep their behaviour. `MeasureRef` is not touched. The only visible additions are the public method, its override and the boolean. Whether the save path should refuse a measurement with problems is a decision for the business logic, and it probably belongs there rather than in this class. This class only makes the information available.

Comments need to keep up. The file header describes the records and their `ToString`, and should now also mention that set values can be checked. The field comments are the natural place to state each constraint next to the value it governs, so I extend the lowpass, resonant, mixer and average RPM comments. I also give the three uncommented fields short comments. The `ExtendedMeasurement` summary mentions that the negative RPM case is reported. The `CrestFactor` summary still describes the computation accurately, and the existing comment about a zero divisor stays true.

Tests should pin down several cases. A default object of either class yields an empty list. Each single-field rule except the average RPM one fires on zero or negative, and all of them stay silent on null. The filter rule sees 4000 against 8000 as fine, reports 4001 against 8000, and stays silent when the sample rate is null. Exactly one crystal frequency is reported and both together are not. Prime -47 with any real peak is reported, and prime -46 is not, because 10^-2.3 ≈ 0.00501 rounds to 0.01. `CrestFactor` for prime 0 and peak 6 is still 2.00. An `ExtendedMeasurement` with a negative RPM and a bad sample rate lists the sample rate message before the RPM message.

Finally, `ExtendedMeasurement.GetSettingErrors` relies on the base list being a fresh `List<string>` each call. That is true because the base method creates it locally, so appending to it never leaks between calls.

@@ -3,9 +3,12 @@
  * measure and a soft id. BasicMeasurement carries nullable peak, timing, sensitivity and frequency
  * values, and ExtendedMeasurement adds average RPM and an attached wave file. Every field starts
  * as null, and the ToString output grows only with the fields that are set, each level appending
- * to its base class text.
+ * to its base class text. The measurement classes can also list which of their set values are
+ * out of range or inconsistent with each other, so a record can be checked before it is stored;
+ * unset values are never reported.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Base_Classes;
 
 namespace RentaZo.Measurement
@@ -26,19 +29,28 @@
         // measured value used in case of fast fft
 
         private double? _RealPeakValue = null;
+        // record time of the measurement, must be greater than zero when set
+
         private int? _RecordTime = null;
+
+        // sample rate of the recording, must be greater than zero when set
+
         private int? _Samplerate = null;
+
+        // sensitivity used for the measurement, must be greater than zero when set
+
         private double? _Sensitivity = null;
 
-        // lowpass filter frequency used for measurement
+        // lowpass filter frequency used for measurement, must be greater than zero and may not
+        // exceed half the sample rate when both are set
 
         private int? _LPFilterFrequency = null;
 
-        // resonant frequency used for measurement of crystal
+        // resonant frequency used for measurement of crystal, set together with the mixer frequency
 
         private int? _ResonantFrequency = null;
 
-        // mixer frequency used for measurement of crystal
+        // mixer frequency used for measurement of crystal, set together with the resonant frequency
 
         private int? _MixerFrequency = null;
 
@@ -77,8 +89,7 @@
                 if (this._RealPeakValue != null && this._MeasuredPrimeValue != null)
                 {
 
-                    double decPrimeReading =
-                        System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(Math.Pow(10, (double)this._MeasuredPrimeValue / 20)), 2));
+                    double decPrimeReading = ToRoundedRatio((double)this._MeasuredPrimeValue);
                     // The rounding can make the divisor zero. Any prime value below about -46 dB
                     // gives 10^(x/20) < 0.005, which rounds to 0.00, so null is returned instead
                     // of dividing.
@@ -88,8 +99,7 @@
                     }
                     else
                     {
-                        double decSecondaryReading =
-                            System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(Math.Pow(10, (double)this._RealPeakValue / 20)), 2));
+                        double decSecondaryReading = ToRoundedRatio((double)this._RealPeakValue);
                         return System.Convert.ToDouble
                             (Math.Round(System.Convert.ToDecimal(decSecondaryReading / decPrimeReading), 2));
                     }
@@ -97,6 +107,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Turns a decibel value into a linear ratio with 10^(dB/20), rounded to two decimals, so
+        /// CrestFactor and the setting check use exactly the same divisor.
+        /// </summary>
+        private static double ToRoundedRatio(double decibels)
+        {
+            return System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(Math.Pow(10, decibels / 20)), 2));
+        }
+
         public double? Sensitivity
         {
             get { return _Sensitivity; }
@@ -116,6 +135,65 @@
         {
             get { return _MixerFrequency; }
             set { _MixerFrequency = value; }
+        }
+
+        /// <summary>
+        /// Lists every set value that is out of range or inconsistent with another set value.
+        /// Unset values are skipped, so a fresh measurement gives an empty list. The crest factor
+        /// check reports the case where CrestFactor is null although both readings are set.
+        /// </summary>
+        public virtual List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.RecordTime != null && this.RecordTime <= 0)
+            {
+                errors.Add("Record time must be greater than zero - " + this.RecordTime.ToString());
+            }
+            if (this.Samplerate != null && this.Samplerate <= 0)
+            {
+                errors.Add("Sample rate must be greater than zero - " + this.Samplerate.ToString());
+            }
+            if (this.Sensitivity != null && this.Sensitivity <= 0)
+            {
+                errors.Add("Sensitivity must be greater than zero - " + this.Sensitivity.ToString());
+            }
+            if (this.LPFilterFrequency != null)
+            {
+                if (this.LPFilterFrequency <= 0)
+                {
+                    errors.Add("Lowpass filter frequency must be greater than zero - " + this.LPFilterFrequency.ToString());
+                }
+                else if (this.Samplerate != null && this.Samplerate > 0
+                    && (double)this.LPFilterFrequency > (double)this.Samplerate / 2)
+                {
+                    errors.Add("Lowpass filter frequency " + this.LPFilterFrequency.ToString()
+                        + " exceeds half the sample rate " + this.Samplerate.ToString());
+                }
+            }
+            if (this.ResonantFrequency != null && this.ResonantFrequency <= 0)
+            {
+                errors.Add("Resonant frequency must be greater than zero - " + this.ResonantFrequency.ToString());
+            }
+            if (this.MixerFrequency != null && this.MixerFrequency <= 0)
+            {
+                errors.Add("Mixer frequency must be greater than zero - " + this.MixerFrequency.ToString());
+            }
+            if ((this.ResonantFrequency == null) != (this.MixerFrequency == null))
+            {
+                errors.Add("Resonant and mixer frequency must be set together for a crystal measurement");
+            }
+            if (this._RealPeakValue != null && this._MeasuredPrimeValue != null
+                && ToRoundedRatio((double)this._MeasuredPrimeValue) == 0)
+            {
+                errors.Add("Prime value too low to compute a crest factor - " + this._MeasuredPrimeValue.ToString());
+            }
+            return errors;
+        }
+
+        /// <summary> true when GetSettingErrors finds nothing to report </summary>
+        public bool HasValidSettings
+        {
+            get { return this.GetSettingErrors().Count == 0; }
         }
 
         /// <summary> text description representation of measurement object </summary>
@@ -143,11 +221,12 @@
 
     /// <summary>
     /// Adds average RPM and a wave file to the basic measurement; both stay null until set.
+    /// A negative average RPM is reported by the setting check on top of the basic checks.
     /// </summary>
     public class ExtendedMeasurement : BasicMeasurement
     {
 
-        //averageRPM for descriptive outcome of a measurement
+        //averageRPM for descriptive outcome of a measurement, must not be negative when set
 
         private int? _AverageRpm = null;
 
@@ -172,6 +251,17 @@
             {
                 _AttachedWaveFile = value;
             }
+        }
+
+        /// <summary> adds the average RPM check to the basic measurement checks </summary>
+        public override List<string> GetSettingErrors()
+        {
+            List<string> errors = base.GetSettingErrors();
+            if (this.AverageRPM != null && this.AverageRPM < 0)
+            {
+                errors.Add("Average RPM must not be negative - " + this.AverageRPM.ToString());
+            }
+            return errors;
         }
 
         /// <summary> passes instellation of null of wavefile</summary>
